Saving a brand works out its inline failure message twice, once for creating and once for updating, with the same fallback order spelled out in both and explained only for create. Give both saves a single rule so their messages cannot drift apart, keeping every message the user sees today unchanged.

When a save fails, both branches set FormError through the same chain: r.ErrorMessage first, then the Error inside an Ok reply's body, then Loc.T("common.load_failed"). The create branch explains in a comment why the middle step exists, namely that a reply can be Ok and still carry its own error. The update branch has the same expression with no explanation. Anyone adjusting one, say to change the generic text, has to know the other exists, and nothing in the update branch points there.

I put the chain into one private static method, SaveErrorText, which takes the ApiResult<BrandSaveWire> and returns the text. It needs no view-model state, so static fits, and the comment's explanation moves onto it as a summary covering both saves. I considered having the method assign FormError itself, but returning a string keeps the assignment readable in each else branch. I also considered merging the two branches' result handling as a whole, but they probably judge success differently, and folding that together would risk behaviour for little gain.

The order must stay exactly as it is. For an error result whose ErrorMessage is "Offline", the present lines give "Offline" in either branch, and so does the method. For an Ok reply with a null ErrorMessage and a body Error of "Name taken", the cast succeeds and both old and new give "Name taken". If both are null, the result is the common.load_failed text in either case. The chain uses ?? and not an emptiness check, so an empty string still counts as a message; I leave that alone.

IsBusy is still reset in the finally, and nothing public changes, so the existing tests that construct the view model and select brands should be unaffected. A useful test would run a failing create and a failing update with the same reply and assert that FormError matches, once for an error result and once for an Ok body with an error.

@@ -379,11 +379,7 @@
                 }
                 else
                 {
-                    // Either an error result or an Ok body carrying its own error; fall
-                    // back to a generic message for the inline slot.
-                    FormError = r.ErrorMessage
-                        ?? (r as ApiResult<BrandSaveWire>.Ok)?.Value.Error
-                        ?? Loc.T("common.load_failed");
+                    FormError = SaveErrorText(r);
                 }
             }
             finally { IsBusy = false; }
@@ -427,13 +423,20 @@
             }
             else
             {
-                FormError = r.ErrorMessage
-                    ?? (r as ApiResult<BrandSaveWire>.Ok)?.Value.Error
-                    ?? Loc.T("common.load_failed");
+                FormError = SaveErrorText(r);
             }
         }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// The inline message for a failed create or update. The failure is either an error result
+    /// or an Ok body carrying its own error; a generic message covers a reply with neither.
+    /// </summary>
+    private static string SaveErrorText(ApiResult<BrandSaveWire> r) =>
+        r.ErrorMessage
+        ?? (r as ApiResult<BrandSaveWire>.Ok)?.Value.Error
+        ?? Loc.T("common.load_failed");
 
     private async Task ReloadAndSelect(string id)
     {
